Message text is always produced with the XML laid out for reading: every element sits on its own line with indentation. Callers cannot ask for anything else, so each packet and each stored copy carries filler characters, and one message spreads over many lines wherever it is written out.

Let callers choose compact XML, with no line breaks or indentation between elements, for both the full packet text and the bare XML. The stored message text should follow the choice. Line breaks inside values must survive, the declaration must still say utf-8, and existing calls must keep today's output.

Both GetStrMessage and GetXmlMessage hand a Utf8StringWriter straight to xmlSerializer.Serialize together with message.Object. When XmlSerializer is given a TextWriter it builds its own XML writer around it and turns indentation on, so the layout is decided inside the library. Neither method takes anything but the message, so a caller has no say in it. The result is good to read, but it is also what ends up in the returned string and in message.StrMessage.

A small example shows the cost. Take an object whose root element is Print with a single child Line holding the text A. Under the present lines the XML is the declaration, a line break, the opening Print tag, a line break, two spaces and the Line element, another line break and the closing Print tag. That is three line breaks and two spaces which carry no data, eight characters where a line break is two characters long. With the compact form the closing bracket of the declaration is followed directly by the Print tag, that by the Line element, and that by the closing tag. Longer messages with deeper nesting pay proportionally more.

I want the choice to be an optional compact argument that defaults to false on the two public methods. The cash desk manager calls GetStrMessage with just a message, and those calls keep compiling and still take the same Serialize overload with the same writer, so their text does not move. Code compiled separately against the old signature would need a rebuild, and any place that passes one of these methods as a delegate would need a lambda; I think neither is likely, but it is worth a quick search.

Stripping whitespace from the finished string is the tempting shortcut, and I reject it. A replacement over the text cannot tell layout from content, so a receipt line padded with spaces or a value with a break in it could be damaged. The formatting has to be switched off where the XML is written, because only there is the difference between the two known.

For the writer I pick XmlTextWriter over XmlWriter.Create. The writer that Create returns normalises line breaks in text by default, which would alter values on a platform whose newline differs from the one in the data, unless another setting is added. XmlTextWriter leaves them alone. So a second example, a Line value of A, a newline and B, keeps its newline in both forms: compact output removes the breaks between elements and is not a promise of a single physical line. XmlTextWriter also takes the declaration's encoding from the TextWriter it wraps, so Utf8StringWriter keeps doing its job and the declaration still reads utf-8.

The two methods should not each carry the branch, so a private WriteXml holds it and both call it in place of the direct Serialize call. It must not close the XmlTextWriter, since that would close the StringWriter belonging to the caller, which reads it with ToString and closes it itself right afterwards. Flushing is enough to push everything through. Formatting.None is already the default for that class, but I set it explicitly because it is the whole point of the branch. The only new import is System.Xml.

Nothing else in the two methods has to move. The text is still accumulated in strMessage and then stored in message.StrMessage, so the stored copy follows the requested form by itself. Reading should not be affected either, since whitespace between elements normally means nothing to XmlSerializer, though a round trip through ParseMessage is the way to confirm it.

Tests should pin four things. A call without the new argument gives exactly the text that an explicit false gives, indentation included. A compact call has no whitespace between adjacent tags and still declares utf-8. A value containing a newline and leading spaces comes out unchanged in compact form. And after a compact call to either method, StrMessage equals the returned string, with a compact packet parsing back to the same field values.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ServerPosBcService.PosBcMessages
@@ -401,8 +402,9 @@
         /// Получить строковое представление сообщения
         /// </summary>
         /// <param name="message">Сообщение POSBC</param>
+        /// <param name="compact">true - XML без отступов и переносов строк между элементами</param>
         /// <returns>Строковое представление сообщения</returns>
-        public static string GetStrMessage(Message message)
+        public static string GetStrMessage(Message message, bool compact = false)
         {
             // The header is built before the type is checked, so the Message's SessionId and
             // MessageType must already be set. Example: SessionId 5 and Request give
@@ -427,7 +429,7 @@
                     // say utf-8 instead. The string itself is still a .NET string.
                     using (StringWriter strWriter = new Utf8StringWriter())
                     {
-                        xmlSerializer.Serialize(strWriter, message.Object);
+                        WriteXml(xmlSerializer, strWriter, message.Object, compact);
                         strMessage += strWriter.ToString();
                         strWriter.Close();
                     }
@@ -446,8 +448,9 @@
         /// Получить xml представление сообщения
         /// </summary>
         /// <param name="message">Сообщение POSBC</param>
+        /// <param name="compact">true - XML без отступов и переносов строк между элементами</param>
         /// <returns>XML представление сообщения</returns>
-        public static string GetXmlMessage(Message message)
+        public static string GetXmlMessage(Message message, bool compact = false)
         {
             // Same serialization as GetStrMessage, but no header is added, so the result is the
             // bare XML document.
@@ -463,7 +466,7 @@
                     xmlSerializer = new XmlSerializer(message.Object.GetType());
                     using (StringWriter strWriter = new Utf8StringWriter())
                     {
-                        xmlSerializer.Serialize(strWriter, message.Object);
+                        WriteXml(xmlSerializer, strWriter, message.Object, compact);
                         strMessage += strWriter.ToString();
                         strWriter.Close();
                     }
@@ -476,6 +479,29 @@
                 default:
                     throw new ArgumentException("Неизвестное сообщение!");
             }
+        }
+
+        /// <summary>
+        /// Writes the object as an XML document into the given writer. The compact form has no line
+        /// breaks or indentation between elements; the other form is the indented layout that
+        /// XmlSerializer uses by itself for a TextWriter.
+        /// </summary>
+        private static void WriteXml(XmlSerializer xmlSerializer, TextWriter writer, object value, bool compact)
+        {
+            if (!compact)
+            {
+                xmlSerializer.Serialize(writer, value);
+                return;
+            }
+
+            // XmlTextWriter takes the encoding for the XML declaration from the writer it wraps, so
+            // Utf8StringWriter still makes it say utf-8. Line breaks inside text values are written
+            // as they are; only the layout between elements is left out.
+            XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+            xmlWriter.Formatting = Formatting.None;
+            xmlSerializer.Serialize(xmlWriter, value);
+            // Only flushed, not closed: closing it would also close the caller's writer.
+            xmlWriter.Flush();
         }
 
         /// <summary>
